The inpainting treats its mask as strictly on or off: a pixel with mask value 1 is replaced just as completely as one with value 255. A mask with softened or antialiased edges therefore gains nothing from its in-between values, and the repaired area ends in a hard step where the fill meets the untouched picture. Callers should be able to ask for mask values to count as strength, so that faintly masked pixels keep a matching share of their original color. Without that request, results must stay exactly as they are today.

The cause is in the loop that reads the mask. It skips a pixel only when `mask[i] == 0` and marks everything else as `unknown`. From then on the mask value is forgotten and only the state byte matters, so 1, 51 and 255 all lead to the same full replacement. For a hard mask that is right. For a mask whose edge fades out it throws away the one piece of information that says how much of the original should survive.

Take one channel with an original value of 200, a computed fill of 100 and a mask value of 51, which is a fifth of 255. Today the result is 100, the whole fill. With strength respected, the result is (100 * 51 + 200 * 204 + 127) / 255, which integer division brings to 180: one fifth fill, four fifths original. At mask value 255 the pixel stays 100 either way, and at 0 it stays 200 either way.

The tempting place for the mix is the moment a pixel is filled, but I think that is wrong. The header says each dequeued pixel is filled from known and already filled pixels, so a filled pixel becomes a source for the ones behind it. If a faint edge pixel were stored as 180 instead of 100, the very content the mask wants gone would be carried inward into the fully masked area. The fill therefore has to run to the end at full strength, with the mixing as a separate last pass over the result.

Another option is to raise the threshold in the mask loop so that faint pixels count as known. That only moves the hard step to a different contour, and it also lets contaminated pixels serve as sources. I keep the zero test as it is, because any trace of masking is a good reason not to sample a pixel, and I say so in a comment there, since the line now looks as if it ignored the new option.

The last pass needs the original colors next to the filled ones. `rgb` still holds them, because the method works on its own image and never writes to its input, so no further buffer is needed. The pass goes after the loop that calls `CopyNearest` for leftover pixels, so those copies are mixed by the same rule. If `CopyNearest` finds no source it returns without writing, the pixel still has its original color, and mixing that color with itself changes nothing.

The behaviour has to be opt-in. The watermark removal code calls `Telea` with six positional arguments ending in the token, and I do not know for certain which non-zero value its mask uses. If it were a 0/1 mask, reading 1 as strength 1/255 would all but cancel the repair: 200 with a fill of 100 would come out as 200. So a `softMask` parameter defaults to false, and its description states that 255 means full strength.

The position of the parameter follows from the same call. An optional parameter cannot precede the required `cancellationToken`, and giving the token a default just to keep it last would loosen the signature for no gain. Putting `softMask` after the token looks slightly unusual, but the existing call compiles unchanged and gets the same bytes as before. A separate overload would only add a second entry point for one boolean.

For the arithmetic I stay with integers. The largest weighted sum is 255 * 255, so it fits easily in an int, and adding 127 before dividing by 255 rounds to the nearest value. No tie can occur because 255 is odd. The result never exceeds 255, so no clamp is needed. Strengths 0 and 255 are skipped outright, which leaves unmasked pixels untouched and keeps fully masked ones identical to the hard result. The pass checks the cancellation token once per row.

Two comments need attention. The header describes the method only as a fill, so it should mention the optional mixing and why it comes last. `Telea` also has no description of its own, and with a flag that changes what the mask means, the reading of mask values in both modes belongs there. The length checks need nothing new, since the flag changes the meaning of the values and not the size of the buffer.

A test should pin that a mask of only 0 and 255 gives identical bytes with the flag on and off, and that a mixed mask without the flag matches the same mask with every non-zero value set to 255. With the flag on, a flat surround of 100 and a single masked pixel of 200 at strength 51 should give 180. A fully masked pixel behind a faint edge should come out the same in both modes, which proves that the mixing does not leak into the fill. The input array should be unchanged afterwards.

@@ -3,13 +3,33 @@
  * inpaint in the style of Telea. Telea seeds a priority queue with masked pixels that touch known
  * ones. Each dequeued pixel is filled by FillPixel from known and already filled pixels, then
  * passes distance + 1 to its unknown neighbours. State bytes mean 0 known, 1 unknown, 2 band and 3
- * filled, and FillPixel and CopyNearest test these raw values.
+ * filled, and FillPixel and CopyNearest test these raw values. On request, a last pass reads the
+ * mask as strength and mixes the finished fill with the original colors. It runs after the march
+ * because filled pixels are sources for later ones, and mixing earlier would carry the masked
+ * content inward.
  */
 namespace ObneTec.Client.Services;
 
 internal static class NativeInpaint
 {
-    internal static byte[] Telea(byte[] rgb, byte[] mask, int width, int height, int radius, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns a copy of <paramref name="rgb"/> in which the masked pixels are filled from their
+    /// surroundings.
+    /// </summary>
+    /// <param name="mask">One byte per pixel; 0 leaves the pixel alone, any other value masks it.</param>
+    /// <param name="softMask">
+    /// False replaces every masked pixel completely, whatever its mask value. True reads the value
+    /// as strength, from 1 (almost all original color) to 255 (only the fill), so a mask with soft
+    /// edges blends into the picture. A 0/1 mask must leave this off.
+    /// </param>
+    internal static byte[] Telea(
+        byte[] rgb,
+        byte[] mask,
+        int width,
+        int height,
+        int radius,
+        CancellationToken cancellationToken,
+        bool softMask = false)
     {
         if (rgb.Length != checked(width * height * 3)) throw new ArgumentException("RGB 缓冲区尺寸不匹配。", nameof(rgb));
         if (mask.Length != checked(width * height)) throw new ArgumentException("修复遮罩尺寸不匹配。", nameof(mask));
@@ -27,6 +47,8 @@
 
         for (int i = 0; i < mask.Length; i++)
         {
+            // Even a faintly masked pixel is no source for others, so softMask makes no difference
+            // here.
             if (mask[i] == 0) continue;
             hasMask = true;
             state[i] = unknown;
@@ -83,6 +105,9 @@
             cancellationToken.ThrowIfCancellationRequested();
             CopyNearest(image, state, width, height, i % width, i / width, radius);
         }
+
+        // rgb is never written, so it still holds the original colors to mix with.
+        if (softMask) BlendByStrength(image, rgb, mask, width, height, cancellationToken);
         return image;
     }
 
@@ -157,4 +182,29 @@
         if (best < 0) return;
         Buffer.BlockCopy(image, best * 3, image, (y * width + x) * 3, 3);
     }
+
+    /// <summary>
+    /// Mixes the finished fill in image with the original colors, taking mask / 255 as the share
+    /// of the fill. Strength 0 and 255 need no mixing and are skipped.
+    /// </summary>
+    private static void BlendByStrength(byte[] image, byte[] original, byte[] mask, int width, int height, CancellationToken cancellationToken)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            for (int x = 0; x < width; x++)
+            {
+                int i = y * width + x;
+                int strength = mask[i];
+                if (strength is 0 or 255) continue;
+                int offset = i * 3;
+                for (int channel = offset; channel < offset + 3; channel++)
+                {
+                    // Adding 127 before dividing by 255 rounds to the nearest value.
+                    int mixed = image[channel] * strength + original[channel] * (255 - strength);
+                    image[channel] = (byte)((mixed + 127) / 255);
+                }
+            }
+        }
+    }
 }
